When an outgoing chat message cannot be sent, the chat still shows it as if it had gone out, and the typed text is already gone from the input box. The user believes the other side has read something that never left.

A message that fails to send should disappear from the chat and its text should come back to the input box, ahead of anything typed since. Messages should go out strictly one after another, so those still waiting behind a failure, or when either side disconnects, come back too, in order. Nothing from an earlier chat may reappear after the chat is cleared.

OnSendChatAsync treats sending as something that cannot fail. It puts the message in the list, builds the packet, empties CurrentChatMessage, asks for focus and then returns the task from SignalAsync. Nothing in the method looks at how that task ends. If it faults, the view already says the message was sent, and the only copy of the text the user could have reused has been overwritten with an empty string.

Take a concrete case. The user types "hello" and the signal fails. Under the present lines the list holds "hello" as an own message, the box is empty, and the failure exists only in the returned task. Under the new lines the list ends without "hello" and the box holds "hello" again, so the screen tells the truth and a retry is one key press away.

I considered showing a message only once the session has accepted it. That is simpler, but the present comment makes a deliberate point of showing it at once instead of waiting, and a chat that hesitates after every send feels broken. So I keep the immediate display and undo it in the rare case where it turns out to be wrong.

I also considered leaving the failed message in the list with some error mark. That needs a text or style the view knows how to show, and I have no string ID or brush for it that I could rely on. Returning the text to the box needs neither, and it leaves the decision to resend with the user, which suits a conversation better than an automatic retry at an unexpected moment.

One failure is easy; several in a row are not. Today every send starts its own SignalAsync without regard to the one before. If "a" and "b" both fail independently, whichever fails last would land in front, and the box could read "b" before "a". I therefore want a small outbox: entries stay in it in typing order, the first is the one being sent, and the next starts only when the session has accepted it. When one fails, it and everything behind it return together.

With "a", "b" and "c" typed quickly and "a" failing, the present lines start all three signals and leave all three in the list, whatever becomes of them. The new lines never start "b" or "c"; the list loses all three and the box holds "a", "b" and "c" on separate lines. If the user has meanwhile begun typing "d", it follows as the fourth line. Resending then produces one multi-line message, not three, which I accept as the price of a single input box.

Sending one at a time introduces a new risk: a signal whose task never completes would hold up everything after it. The most likely cause is a lost connection, so both connection handlers now check for that. If either side is gone, the waiting entries return to the box and a fresh outbox takes over. The entry already in flight stays shown, because it may well have arrived, and handing it back would invite a duplicate. If it fails later, it still comes back, ahead of the current text. A signal that hangs while both sides stay connected would still block later ones; whether the session can do that has to be checked.

Clearing needs care too. When the subscriber becomes connected the chat is emptied for a new remote party, and a late failure from the previous conversation must not put old text in front of the new one. ClearChat therefore empties the record of shown entries and drops what is waiting. A returning entry is only accepted if it is still in that record, so a late failure after a clear changes neither the list nor the box.

Taking a message out of the list raises the question of how. The only operations I see used on the content here are adding and clearing, so I keep my own ordered record of what is shown and rebuild the list from it. I create new message views during the rebuild instead of adding the old ones again, since clearing may release the views it holds. Incoming messages have to be recorded as well, otherwise a rebuild would wipe the other side's half of the conversation.

The signal for a waiting message is prepared at typing time and bound to the session of that moment. This matches today, where packet and session are both fixed as soon as the user sends. If the wrapper were swapped while something waits, the message would still go to the session it was written for. Packet contents, channel type and encoding flag stay exactly as they are, so the remote side needs no change.

Preparing the packet before showing the message has one small consequence. If building the packet throws, the message no longer appears in the list at all, and the text is still in the box because it has not been cleared yet. Today the message would already be on screen by then, which is the same false impression in a smaller form.

I do not want to hide errors. After the entries are returned, the exception is rethrown, so the task of the send that started the run still fails as it does now. A send that merely joins a running outbox gets a completed task, and its failure surfaces through the run already in progress. A missing session now also ends up in that path: the call fails inside the run, and the text comes back instead of being lost.

The check that both sides are connected is now needed in three places, so I give it one name and let CanSendChat and CanKeyDown use it; their results do not change. The view models that hold this one do so through IChatViewModel, and no public member changes. All the outbox state is touched without locks, which is sound as long as commands run on the UI thread, as they probably do; connection changes and incoming messages already go through RunOnUIThread.

A test should drive a fake session whose SignalAsync tasks complete on demand. It should pin that a second message is not started before the first is accepted, that a failure restores the texts in order ahead of newly typed text, and that incoming messages survive the rebuild in their place. It should also cover a publisher drop with one message in flight and one waiting, where only the waiting one returns, and a failure after the chat has been cleared, where the box stays empty.

@@ -2,11 +2,15 @@
  * Runs the text chat of an OpenTok session. InitializeWrapper attaches the wrapper and subscribes
  * to its publisher and subscriber connection events and to the session's signals. Incoming chat
  * signals from the other side are decoded, wrapped as message views and added to the list on the
- * UI thread. Outgoing text is first added to the list locally and then sent as a session signal.
+ * UI thread. Outgoing text is first added to the list locally and then sent as a session signal,
+ * one message at a time and in the order typed. Messages that cannot be sent are taken out of the
+ * list again and their text is returned to the input box.
  * Send actions are enabled only while both publisher and subscriber are connected and the input
  * box holds text. The chat is cleared each time the subscriber becomes connected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -36,6 +40,12 @@
         private readonly IPresentationFactory _PresentationFactory;
         private readonly IBindableFactory _BindableFactory;
         private IOpenTokJSWrapperViewModel _OpenTokJSWrapperViewModel;
+        // Everything shown in ChatMessages, in display order, so that the list can be rebuilt
+        // without the messages that could not be sent.
+        private readonly List<ChatEntry> _ChatEntries = new List<ChatEntry>();
+        // Own messages the session has not accepted yet, in typing order. The first one is being
+        // sent; the others wait for it. Only used on the UI thread.
+        private List<ChatEntry> _Outbox = new List<ChatEntry>();
         private bool _IsDisposed;
 
         public IBindableScrollViewerViewModel<IItemsViewModel<ChatMessageViewModel>> ChatMessages { get; }
@@ -164,7 +174,11 @@
 
         private void OpenTokJSWrapper_IsPublisherConnectedChanged(object sender, EventArgs e)
         {
-            RunOnUIThread(() => UpdateCommandsBasedOnConnection());
+            RunOnUIThread(() =>
+                {
+                    UpdateCommandsBasedOnConnection();
+                    ReturnWaitingMessagesIfDisconnected();
+                });
         }
 
         private void OpenTokJSWrapper_IsSubscriberConnectedChanged(object sender, EventArgs e)
@@ -172,6 +186,7 @@
             RunOnUIThread(() =>
                 {
                     UpdateCommandsBasedOnConnection();
+                    ReturnWaitingMessagesIfDisconnected();
                     // Clearing only on connect means a newly connected remote party starts with an
                     // empty list and an empty input box.
                     if (_OpenTokJSWrapperViewModel.IsSubscriberConnected)
@@ -198,10 +213,11 @@
                 if (dataChannel == DataChannel.ChatMessage)
                 {
                     object chatMessageContent = SignalPacket.ConvertToValue(e.Type, e.Data, AppHandShakeInfo?.ShouldBase64Encode);
-                    ChatMessageViewModel chatMessageViewModel = CreateChatMessageViewModel(chatMessageContent as ChatMessage, false);
+                    ChatEntry entry = new ChatEntry(chatMessageContent as ChatMessage, false, null);
+                    ChatMessageViewModel chatMessageViewModel = CreateChatMessageViewModel(entry.Message, entry.IsSelf);
                     // The view model is built on the event's thread, but adding it to the list is
                     // done on the UI thread because the list is bound to the view.
-                    RunOnUIThread(() => AddChatMessageToChat(chatMessageViewModel, false));
+                    RunOnUIThread(() => AddChatMessageToChat(entry, chatMessageViewModel));
                 }
             }
         }
@@ -210,34 +226,50 @@
         {
             CurrentChatMessage.Text = string.Empty;
             ChatMessages.Content.ClearContent();
+            // Messages still waiting belong to the chat that ends here, so they are dropped. A
+            // message already being sent is no longer in _ChatEntries after this, which keeps a
+            // late failure from returning its text to the new chat.
+            _ChatEntries.Clear();
+            TakeWaitingMessages();
         }
 
         /// <summary>
         /// Reads the wrapper directly, so it relies on InitializeWrapper having supplied one before
         /// the command is evaluated.
         /// </summary>
-        private bool CanSendChat() => _OpenTokJSWrapperViewModel.IsPublisherConnected && _OpenTokJSWrapperViewModel.IsSubscriberConnected && !string.IsNullOrEmpty(CurrentChatMessage.Text);
+        private bool AreBothSidesConnected => _OpenTokJSWrapperViewModel.IsPublisherConnected && _OpenTokJSWrapperViewModel.IsSubscriberConnected;
+
+        private bool CanSendChat() => AreBothSidesConnected && !string.IsNullOrEmpty(CurrentChatMessage.Text);
 
         private Task OnSendChatAsync()
         {
             // The "jallerix" sender tag here matches the Tag used for own messages in
             // CreateChatMessageViewModel.
             ChatMessage message = new ChatMessage("jallerix", CurrentChatMessage.Text);
-            ChatMessageViewModel chatMessageViewModel = CreateChatMessageViewModel(message, true);
-            // The message is shown locally at once rather than waiting for the signal to come
-            // back, and incoming signals from this side are filtered out by IsOwnSignal.
-            AddChatMessageToChat(chatMessageViewModel, true);
-
             OpenTokSignal openTokSignal = new OpenTokSignal()
             {
                 Type = DataChannel.ChatMessage.ToString(),
                 Data = SignalPacket.ConvertToPacket(message, AppHandShakeInfo?.ShouldBase64Encode)
             };
+            // The session is captured now, so a message that has to wait still goes to the session
+            // it was written for.
+            var session = _OpenTokJSWrapperViewModel.OpenTokSession;
+            ChatEntry entry = new ChatEntry(message, true, () => session.SignalAsync(openTokSignal));
+
+            // The message is shown locally at once rather than waiting for the signal to come
+            // back, and incoming signals from this side are filtered out by IsOwnSignal.
+            AddChatMessageToChat(entry, CreateChatMessageViewModel(entry.Message, entry.IsSelf));
+
             // Clearing happens after the packet was built from the captured message, so the sent
             // text is not affected; FocusUpdate then returns the caret to the input box.
             CurrentChatMessage.Text = string.Empty;
             CurrentChatMessage.FocusUpdate = true;
-            return _OpenTokJSWrapperViewModel.OpenTokSession.SignalAsync(openTokSignal);
+
+            // Entries stay in the outbox until they are accepted, so a non-empty outbox means that
+            // a running SendOutboxAsync will pick up the new entry by itself.
+            bool isAlreadySending = _Outbox.Count > 0;
+            _Outbox.Add(entry);
+            return isAlreadySending ? Task.CompletedTask : SendOutboxAsync(_Outbox);
         }
 
         private ChatMessageViewModel CreateChatMessageViewModel(ChatMessage chatMessage, bool isSelf)
@@ -267,10 +299,102 @@
             };
         }
 
-        private void AddChatMessageToChat(ChatMessageViewModel chatMessageViewModel, bool isSelf)
+        /// <summary>
+        /// Sends the entries of the given outbox one after another until it is empty. When one
+        /// fails, it and all entries behind it are returned to the input box, and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task SendOutboxAsync(List<ChatEntry> outbox)
+        {
+            while (outbox.Count > 0)
+            {
+                try
+                {
+                    await outbox[0].SendAsync();
+                }
+                catch
+                {
+                    // Emptying the outbox first lets the next message start a new run.
+                    List<ChatEntry> unsentEntries = outbox.ToList();
+                    outbox.Clear();
+                    ReturnToInput(unsentEntries);
+                    throw;
+                }
+
+                outbox.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting messages to the input box once either side is gone. The message
+        /// being sent stays in the list, because it may already have arrived; if it fails later,
+        /// SendOutboxAsync returns it as well.
+        /// </summary>
+        private void ReturnWaitingMessagesIfDisconnected()
+        {
+            if (!AreBothSidesConnected)
+            {
+                ReturnToInput(TakeWaitingMessages());
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entries whose sending has not started, and starts a new outbox
+        /// so that later messages do not wait for the one still being sent.
+        /// </summary>
+        private List<ChatEntry> TakeWaitingMessages()
+        {
+            List<ChatEntry> waitingEntries = _Outbox.Skip(1).ToList();
+            if (waitingEntries.Count > 0)
+            {
+                _Outbox.RemoveRange(1, waitingEntries.Count);
+            }
+
+            _Outbox = new List<ChatEntry>();
+            return waitingEntries;
+        }
+
+        /// <summary>
+        /// Takes unsent messages out of the chat and puts their text, one message per line, in
+        /// front of whatever the input box holds by now.
+        /// </summary>
+        private void ReturnToInput(List<ChatEntry> unsentEntries)
+        {
+            // Entries that are no longer shown belong to a chat that has been cleared since.
+            List<ChatEntry> returnedEntries = unsentEntries.Where(entry => _ChatEntries.Contains(entry)).ToList();
+            if (returnedEntries.Count > 0)
+            {
+                _ChatEntries.RemoveAll(entry => returnedEntries.Contains(entry));
+                RebuildChatMessages();
+
+                List<string> texts = returnedEntries.Select(entry => entry.Message.Message).ToList();
+                if (!string.IsNullOrEmpty(CurrentChatMessage.Text))
+                {
+                    texts.Add(CurrentChatMessage.Text);
+                }
+
+                CurrentChatMessage.Text = string.Join(Environment.NewLine, texts);
+                OnTextChanged();
+            }
+        }
+
+        private void RebuildChatMessages()
+        {
+            ChatMessages.Content.ClearContent();
+            foreach (ChatEntry entry in _ChatEntries)
+            {
+                // New view models are created because clearing may release the previous ones.
+                ChatMessages.Content.AddContent(CreateChatMessageViewModel(entry.Message, entry.IsSelf));
+            }
+
+            ChatMessages.ScrollToEndUpdate = true;
+        }
+
+        private void AddChatMessageToChat(ChatEntry entry, ChatMessageViewModel chatMessageViewModel)
         {
             if (chatMessageViewModel is not null)
             {
+                _ChatEntries.Add(entry);
                 ChatMessages.Content.AddContent(chatMessageViewModel);
                 // Scrolling to the end after each add keeps the newest message in view.
                 ChatMessages.ScrollToEndUpdate = true;
@@ -288,7 +412,7 @@
         /// Same rule as CanSendChat, but tolerates a missing input box; for example, with both
         /// sides connected and text "hi" it returns true, and with an empty box it returns false.
         /// </summary>
-        private bool CanKeyDown() => (_OpenTokJSWrapperViewModel.IsPublisherConnected && _OpenTokJSWrapperViewModel.IsSubscriberConnected) ? !string.IsNullOrEmpty(CurrentChatMessage?.Text) : false;
+        private bool CanKeyDown() => AreBothSidesConnected ? !string.IsNullOrEmpty(CurrentChatMessage?.Text) : false;
 
         private Task OnKeyDown(KeyCommandParameter key)
         {
@@ -323,6 +447,26 @@
         }
 
         /// <summary>
+        /// One message of the current chat, independent of the view model that displays it.
+        /// </summary>
+        private sealed class ChatEntry
+        {
+            public ChatMessage Message { get; }
+            public bool IsSelf { get; }
+            /// <summary>
+            /// Sends the message to the other side; null for messages that came from there.
+            /// </summary>
+            public Func<Task> SendAsync { get; }
+
+            public ChatEntry(ChatMessage message, bool isSelf, Func<Task> sendAsync)
+            {
+                Message = message;
+                IsSelf = isSelf;
+                SendAsync = sendAsync;
+            }
+        }
+
+        /// <summary>
         /// String IDs that GetString resolves into localized text, such as the send button's
         /// tooltip.
         /// </summary>
